Searching the day-information list by number finds the wrong days. The search string is compared with the row's database Id, yet the response only ever shows the sequence number, as in day_04.list. Someone who searches for 04 can miss that day and get a different one instead. A number search should go by the two-digit sequence number shown in the path, still as a partial match, and no longer by the Id. Searching by name stays as it is, except that a row without a name should simply not match by name instead of raising an error. Paths in the response must not change.

The search filter keeps a row when the search string occurs in its Id formatted with two digits, or in its Name. The response is built from something else: each day_info_path ends in a file name made from SequenceNumber, also with two digits. So the number the search looks at and the number the caller gets back are two different properties of the same row. Nothing in the filter or in the path expression ties them together.

That matters because the path is all that a listed day carries in this response. Whoever types a number into a search has most likely taken it from day_04.list or from a screen fed by it. The Id is not part of that element at all, so a match on it looks arbitrary from the outside. The two only agree when a row's Id happens to equal its sequence number, which may hold in a small fresh database and so hide the fault.

Take a row with Id 17, SequenceNumber 4 and Name "Weekday", and the search string "04". Under the present lines the Id text is "17", which does not contain "04", and neither does "Weekday", so the row is dropped even though its file is day_04.list. Under the new lines the compared text is "04", the row stays, and its path still ends in day_04.list.

The opposite error exists as well. A row with Id 4, SequenceNumber 12 and Name "Weekend" is kept today for "04", and the caller receives day_12.list, which has no visible link to the search. With the new comparison the text is "12", the name does not match either, and the row is left out. Likewise, searching "17" returns day_04.list from the first example today and will no longer do so.

I considered keeping the Id comparison and adding the sequence number beside it. That would repair the missed row but leave the false hit: day_12.list would still turn up for "04". Since the Id does not appear in the path, I see no way for a caller to make sense of such a hit, so the sequence number replaces the Id. This is a deliberate difference for anyone who searches by Id today, and the task states it.

Swapping one property name inside the filter would be enough to change the result. The reason the two could differ, though, is that the number is formatted twice, once for searching and once for the file name. I would rather have one small helper, GetNumberText, that turns a row into its number text, and let both MatchesSearch and GetDayFileName use it. The two format strings move into a private DayInfoFormat class, following the way ErrorCode already groups its strings.

The file name has to come out exactly as before, because the paths probably point at files that other parts of the program write. At present it is formatted in one step with "day_{0:D2}.list". Afterwards "{0:D2}" produces the number text and "day_{0}.list" wraps it. For SequenceNumber 4 both ways give day_04.list, and for 100 both give day_100.list. The SignagePath.Combine call around it and its other arguments are untouched.

Partial matching stays, since the present filter uses Contains and the task asks for no stricter rule. A search for "3" therefore finds day_03.list, but also day_13.list and day_30.list. A search for "0" finds every single-digit day because of the padding. That is the same looseness as now, only applied to the number people can see. The check that skips an empty search string or the word "null" stays in front of the filter.

One consequence needs care. The present condition calls Contains on Name without checking it, and the Id test before it short-circuits. An unnamed row with Id 4 and SequenceNumber 12 passes a search for "04" today without Name ever being touched. With the sequence number in its place the first test fails, and the name would be read and throw. Unnamed rows that do not match by Id already throw today, and one such row probably makes the whole request fail. So MatchesSearch treats a missing name as no match, which lets such rows still be found by their number. Whether the database permits a missing name still has to be checked, but the condition costs nothing if it does not.

The helpers are private and static and take the TimeTable row, so they need no assumption about whether SequenceNumber is nullable; string.Format accepts either. They are ordinary methods called from the filter, so the sequence must already be evaluated in memory rather than translated into a query. That is probably so, given that the present filter also relies on string.Format, but it is worth confirming. The constructors are not involved, and the interface factory, which creates the class with no arguments, carries on as it does.

The comments have to follow. The example above the filter speaks of a row with Id 3 and would become false, so it now speaks of the row whose path ends in day_03.list and says why the Id plays no part. The summary at the top of the file mentions a search string without saying what it is compared with, which is how this mismatch stays unnoticed. The request diagram describes schedule_id only, so I add a search example there, in the same Japanese style as the rest.

A test should use rows whose Id and SequenceNumber differ on purpose, since equal values would pass under either version. Rows with Id 17 and sequence 4, and with Id 4 and sequence 12, searched with "04", should give only day_04.list. Searching "17" should give neither. Further cases are a row found through its name alone, an unnamed row that is skipped when its number does not match, and an unnamed row found by its number. A request without a search string should pin the unchanged paths.

@@ -1,7 +1,9 @@
 /*
  * Returns the day-information list for a schedule. TimeTable rows from the repository are filtered
- * by schedule id and optionally by a search string. Each row becomes a day_info_path built from
- * the schedule id and the row's sequence number. SignageWinException failures return their own
+ * by schedule id and optionally by a search string. The search string is looked for in the row's
+ * two-digit sequence number, as the path shows it, and in the row's name. Each row becomes a
+ * day_info_path built from the schedule id and the row's sequence number.
+ * SignageWinException failures return their own
  * error code and any other exception becomes FAILED_GET_FILELIST, so Request always produces a
  * response, which it logs at debug level.
  */
@@ -27,6 +29,11 @@
         //                                                           <day_info_list>
         //                                                           <day_info_path> --|
         //                                                           <day_info_path> --|
+        //  |------GetDayListIF.php?schedule_id=09&search=04（検索） ---->
+        //  |      searchはday_XX.listの番号（2桁）または名称との部分一致
+        //                                                       <-- REP_RESULT:OK\t
+        //                                                           <day_info_list>
+        //                                                           <day_info_path> --|
         //  |------GetDayListIF.php?schedule_id=無し（異常）-------->
         //                                                    <-- REP_RESULT:FAIL\t
         //                                                        ERR_CODE:NULL_SCHEDULE_ID --|
@@ -42,6 +49,12 @@
             internal static string NullScheduleId = "NULL_SCHEDULE_ID";
             internal static string InvalidScheduleId = "INVALID_SCHEDULE_ID";
             internal static string FailedGetFilelist = "FAILED_GET_FILELIST";
+        }
+        private class DayInfoFormat
+        {
+            // The number text is used both in the file name and by the search.
+            internal static string Number = "{0:D2}";
+            internal static string FileName = "day_{0}.list";
         }
 
         /// <summary>
@@ -105,14 +118,12 @@
                 if (param.ContainsKey(ParameterName.Search))
                 {
                     string search = param[ParameterName.Search];
-                    // Example: search "3" matches a row with Id 3 through its text "03", and
-                    // matches a row named "Holiday3" through its name.
+                    // Example: search "3" matches the row whose path ends in day_03.list through
+                    // its number text "03", and matches a row named "Holiday3" through its name.
+                    // The row's Id is not part of the path, so it is not searched.
                     if (!string.IsNullOrEmpty(search) && search != "null")
                     {
-                        list = list.Where(tt => 
-                            string.Format("{0:D2}", tt.Id).Contains(search) ||
-                            tt.Name.Contains(search)
-                            );
+                        list = list.Where(tt => MatchesSearch(tt, search));
                     }
                 }
                 // レスポンスXML作成
@@ -120,7 +131,7 @@
                                              list.Select(timeTable => new XElement[]{
                                                           new XElement("day_info_path",
                                                           SignagePath.Combine(scheduleId.ToString(), "info", "day",
-                                                              string.Format("day_{0:D2}.list", timeTable.SequenceNumber)
+                                                              GetDayFileName(timeTable)
                                                               ))
                 })); 
                 // Example: schedule_id=09 and SequenceNumber 4 give the path parts "9", "info",
@@ -145,5 +156,38 @@
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a row is found by the search string: the string must occur in the
+        /// row's number as the path shows it, or in the row's name.
+        /// </summary>
+        /// <param name="timeTable">Row to test.</param>
+        /// <param name="search">Search string, not empty.</param>
+        /// <returns>true if the row belongs in the list.</returns>
+        private static bool MatchesSearch(TimeTable timeTable, string search)
+        {
+            if (GetNumberText(timeTable).Contains(search))
+            {
+                return true;
+            }
+            // A row without a name can only be found by its number.
+            return timeTable.Name != null && timeTable.Name.Contains(search);
+        }
+
+        /// <summary>
+        /// Returns the file name that ends the row's path, for example "day_04.list".
+        /// </summary>
+        private static string GetDayFileName(TimeTable timeTable)
+        {
+            return string.Format(DayInfoFormat.FileName, GetNumberText(timeTable));
+        }
+
+        /// <summary>
+        /// Returns the row's sequence number with at least two digits, for example "04".
+        /// </summary>
+        private static string GetNumberText(TimeTable timeTable)
+        {
+            return string.Format(DayInfoFormat.Number, timeTable.SequenceNumber);
+        }
     }
 }
